Login history entries carry the login time only as text, and the entry class offers no way to treat it as a time. Anyone who wants the history newest first, or only the logins from a given period, has to parse the text themselves, and sorting the raw text gives wrong orders for many date formats. Let callers who know the format read an entry's time, check whether it falls from a start up to but not including an end, and get a list ordered newest first. Entries without a readable time must not be lost. Existing properties keep their behaviour.

The class describes one login, and the thing that distinguishes a login history from any other list is time. Yet the time is held in _LoggedinDateTime as a plain string, and the comment on that field says outright that no parsing happens here. The class summary agrees: there is no logic beyond the properties. So the one value that gives the history its order can only be displayed.

That pushes work onto whoever consumes the list. MobileLoginHistoryResponse exposes a List of these entries as ResponseData, and the natural things to do with such a list are to put the latest login on top and to narrow it to a period. Both need a real time, and each consumer would have to settle the parsing, the culture and the treatment of blank values again.

Sorting the text directly is the tempting shortcut, and it fails quietly. Take two entries with the times "28/02/2024 18:00:00" and "03/04/2024 09:15:00", written day first. Ordered as text from high to low, the February login comes first because "2" sorts above "0", although the April login is the newer one. Read with the format dd/MM/yyyy HH:mm:ss, they become 28 February and 3 April 2024, and the April entry lands on top, which is what a reader of the history expects.

The first question is who decides the format. Nothing in the class states one, and the second text above could equally be the third of April or the fourth of March. A lenient DateTime.TryParse would pick a reading from a culture and sometimes be wrong without any sign of it. I therefore want the caller to pass the format, and TryGetLoggedinDateTime to use DateTime.TryParseExact with the invariant culture, so the server's regional settings cannot alter the separators or the AM and PM markers.

Changing LoggedinDateTime itself to a DateTime would look cleaner, but it is the wrong move. DLDetails creates these objects and probably assigns the property from text, and the response is probably serialised for the mobile client, so a new type would risk both. The string property stays exactly as it is, and the interpretation sits beside it.

The same concern makes me prefer methods to a computed property. Common serialisers pick up public properties, so a read-only DateTime property could turn up as an additional value in the response. Methods are not serialised as data, and they also have room for the format argument, which a property does not.

For failure I follow the Try convention. A null login time is already stored as an empty string, so an entry with no time is an ordinary case and should not throw. For an empty text, TryGetLoggedinDateTime returns false and hands back DateTime.MinValue. A text that does not match the format gives the same answer, and so does a null or empty format, because TryParseExact treats those as a failed conversion.

The period check, IsLoggedinBetween, needs a clear rule at its ends. I include the start and exclude the end, so a whole day is expressed as midnight to the next midnight and adjacent periods never count a login twice. With a start of 3 April 2024 and an end of 4 April 2024, the login at 09:15:00 is inside, while one at exactly 00:00:00 on 4 April is not. An entry whose time cannot be read belongs to no period, and a start later than the end simply matches nothing.

Ordering deserves more than a comparison function. A comparer would parse each text again on every comparison, and List.Sort does not keep equal elements in their given order. GetNewestFirst instead reads each time once, pairs it with its entry, and uses OrderByDescending, which is stable. Two logins with the same second therefore stay in the order they arrive in, which matters when the stored text has no finer precision.

Entries without a readable time must not vanish from a history, because a missing row is worse than a row in an odd place. They also should not be sorted as DateTime.MinValue, which would mix a failure value with real dates. I collect them separately and put them after all dated entries, in their given order. A null element takes that same route, so the result has as many elements as the input, and a null sequence gives an empty list. The result is a new list holding the same entry objects, so a ResponseData list passed in is not reordered behind its owner's back.

Time zones stay outside this. If the format has no offset, the result is the time as written with an unspecified kind, and entries compare sensibly as long as they were all recorded on the same clock. Whether that holds for the stored data still has to be checked by whoever supplies the format. The period limits must be on that clock too, since DateTime comparison looks only at the clock value and ignores the kind.

Several comments would become untrue, and they need to move with the behaviour. The class summary can no longer claim there is no logic beyond the properties, and the field comment can no longer say that no parsing happens here. It remains true that nothing is parsed when the value is stored, and that is worth saying, because it means assigning an odd text never fails. The file header should mention the new abilities, and the note in the setter should tie the empty string to the unreadable case.

Tests should pin down the two day-first dates above coming back with April first, an entry with an empty time ending up last, and two equal times keeping their order. They should also cover both ends of the period, a text that does not fit the format, and a run under a non-English current culture to prove the invariant reading. One last check is that the source list has its original order after GetNewestFirst, and that LoggedinDateTime still returns the very text that was assigned.

@@ -2,15 +2,21 @@
  * Holds one login-history entry: user name, login time, device name, device version and app
  * version, all as text. Lists of these form MobileLoginHistoryResponse.ResponseData. Each property
  * is backed by a field that starts empty, and every setter stores string.Empty for null, so all
- * five values read non-null.
+ * five values read non-null. The login time stays text; callers that know its format can read it as
+ * a DateTime, test it against a period, or get a list of entries in newest-first order.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace MobileApp.Model
 {
     /// <summary>
-    /// No logic beyond the properties; a new instance reads five empty strings until they are
-    /// assigned.
+    /// A new instance reads five empty strings until they are assigned. Besides the properties there
+    /// are methods that interpret LoggedinDateTime; they take its format from the caller and never
+    /// change an entry.
     /// </summary>
     public class MobileUserLoginHistoryResponseData
     {
@@ -20,7 +26,8 @@
         /// </summary>
         private string _UserName = string.Empty;
         /// <summary>
-        /// The login time is kept as a string, so no parsing or time zone handling happens here.
+        /// The login time is kept as a string, and nothing is parsed or converted when it is stored.
+        /// TryGetLoggedinDateTime reads it as a time on request.
         /// </summary>
         private string _LoggedinDateTime = string.Empty;
         private string _DeviceName = string.Empty;
@@ -54,7 +61,8 @@
             }
         }
         /// <summary>
-        /// This LoggedinDateTime as LoggedinDateTime.
+        /// The login time as text. Its format is not checked here; use TryGetLoggedinDateTime to read
+        /// it as a time.
         /// </summary>
         public string LoggedinDateTime
         {
@@ -65,7 +73,8 @@
             set
             {
                 // Same null-to-empty rule as UserName, so the time reads "" rather than null when
-                // none is supplied.
+                // none is supplied. TryGetLoggedinDateTime reports such an entry as having no
+                // readable time.
                 if (value == null)
                 {
                     _LoggedinDateTime = string.Empty;
@@ -141,6 +150,78 @@
                     _APPVersion = value;
                 }
             }
+        }
+        #endregion
+
+        #region Login time
+        /// <summary>
+        /// Reads LoggedinDateTime as a DateTime. The format comes from the caller, because the text
+        /// alone does not tell day-first from month-first dates.
+        /// </summary>
+        /// <param name="format">Exact format of the text, read with the invariant culture.</param>
+        /// <param name="loggedinDateTime">
+        /// The login time, or DateTime.MinValue when it cannot be read. If the format has no offset,
+        /// this is the time as written, with no time zone applied.
+        /// </param>
+        /// <returns>True if the text matches the format; false if it is empty or differs.</returns>
+        public bool TryGetLoggedinDateTime(string format, out DateTime loggedinDateTime)
+        {
+            return DateTime.TryParseExact(_LoggedinDateTime, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out loggedinDateTime);
+        }
+
+        /// <summary>
+        /// Tells whether the login happened at or after start and before end. An entry without a
+        /// readable time is in no period.
+        /// </summary>
+        public bool IsLoggedinBetween(DateTime start, DateTime end, string format)
+        {
+            DateTime loggedinDateTime;
+            if (!TryGetLoggedinDateTime(format, out loggedinDateTime))
+            {
+                return false;
+            }
+            return loggedinDateTime >= start && loggedinDateTime < end;
+        }
+
+        /// <summary>
+        /// Returns a new list with the latest login first; the given entries are not reordered.
+        /// Equal times keep their given order, and entries without a readable time come last.
+        /// </summary>
+        public static List<MobileUserLoginHistoryResponseData> GetNewestFirst(
+            IEnumerable<MobileUserLoginHistoryResponseData> entries, string format)
+        {
+            List<KeyValuePair<DateTime, MobileUserLoginHistoryResponseData>> dated =
+                new List<KeyValuePair<DateTime, MobileUserLoginHistoryResponseData>>();
+            List<MobileUserLoginHistoryResponseData> undated =
+                new List<MobileUserLoginHistoryResponseData>();
+
+            if (entries == null)
+            {
+                return undated;
+            }
+
+            foreach (MobileUserLoginHistoryResponseData entry in entries)
+            {
+                DateTime loggedinDateTime;
+                if (entry != null && entry.TryGetLoggedinDateTime(format, out loggedinDateTime))
+                {
+                    dated.Add(new KeyValuePair<DateTime, MobileUserLoginHistoryResponseData>(
+                        loggedinDateTime, entry));
+                }
+                else
+                {
+                    undated.Add(entry);
+                }
+            }
+
+            // OrderByDescending is stable, unlike List.Sort, so equal times are not shuffled.
+            List<MobileUserLoginHistoryResponseData> result = dated
+                .OrderByDescending(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
+            result.AddRange(undated);
+            return result;
         }
         #endregion
     }
